The help index of the generated documentation lets a reader look up a backup device by the device's name only. The usual question runs the other way: which devices hold backups of a given database? Today the reader has to open every device page and scan its backup-set table.

Please make each backed-up database a keyword of its own in the help index, leading to the backup device list page, with the devices that hold its backups beneath it. The keywords must agree with what the device pages show. Existing index entries and pages stay as they are.

A device's page begins by registering itself in the help index with its name followed by " backup device", pointing at its own Url. That is the only keyword this code gives a device, so the index answers "where is device X" and nothing else. The name of the database behind each backup set does reach the page, because the row built for a backup set carries backupSet.Database next to the position and the date, but it goes into the table cell and no further. A reader who starts from a database has no entry to look up.

The information needed is therefore already in hand while the rows are written; it is simply dropped. What is missing is a step that turns it round, from "device to databases" into "database to devices". One device cannot do that alone, since a database may be backed up to several of them. The grouping belongs in the collection, which sees all the devices, while each device only has to say which databases its page mentions.

I consider hanging the database names as children under each device's own entry, since a child section is already opened there. That is less work but answers the wrong question: the reader would still have to expand every device to find the database. A top-level keyword such as "Sales database backups", with device names beneath it, is what someone types into an index. The device entry and its empty child section can then stay exactly as they are.

For the source of the names, the obvious route is to walk BackupSets a second time from the collection. I prefer not to. The row loop sits inside a try with a catch for any Exception, so reading the sets is clearly expected to fail at times, and a second read would need the same protection and could end at a different point from the first. Noting the name right after its row is appended means the index and the page always agree, even when the loop breaks off half way.

The price is a little state on BackupDevice: a private set of names, filled during Documenting and exposed through a read-only property called DocumentedDatabases. Its value depends on the page having been written, so the property's comment has to say that it is empty before then. Documenting also clears the set at the start, so that writing the same device twice does not carry over databases from an earlier run. The collection asks for the names only at the very end, after the list page is written, when every device page is done.

Take two devices. DiskA holds three backup sets, two of Sales and one of HR, and TapeB holds one set of Sales. Under the present code the two devices yield the keywords "DiskA backup device" and "TapeB backup device". Under the new code those two remain, followed by "HR database backups" with DiskA beneath it and "Sales database backups" with DiskA and TapeB beneath it. Sales appears once under DiskA despite its two sets, because the names are kept in a HashSet.

A keyword needs a target of its own as well as children. Pointing it at the first device would be arbitrary when there are several, so it goes to BackupDevices.htm, which is the page this same method has just written. I know that the server instance links to that page under "Backup devices", so it is a place readers already meet. The children carry each device's Url, the same target the device's own entry uses.

Names are compared with StringComparer.OrdinalIgnoreCase, both within a device and across devices. If DiskA says Sales and TapeB says SALES, the reader gets one keyword rather than two that look like a mistake, and the spelling from the first device in name order is the one shown. On a server with a case-sensitive collation these could be two different databases. They would then share a keyword, but every device holding either is still listed under it, and the tables on the device pages keep the exact names.

A backup set may come without a database name, probably when the set is damaged or incomplete. Its row is still written just as now, but a null or empty name is not recorded, because it would yield a keyword reading only " database backups" or, for null, make the set hold a null that the sorted dictionary later rejects as a key. If the loop fails after one row for HR, HR is recorded and nothing else is, which matches the single row on that page.

The order of the output should be stable between runs. The SortedDictionary gives the databases in name order, and the devices are visited by Name, so the children come out in that order too. I use the same Analyzable filter for devices, since only those have pages to link to. With no devices, or with devices that hold no backup sets, both loops have nothing to do and the index gains nothing.

The comment beside the device's own entry says AddStartChild and AddLastChild are called even without children, to keep the index structure paired. I follow that rule for the nested device entries as well, giving each its empty pair inside the database's pair. ChmIndex probably treats nesting as plain open and close calls, but that is worth checking against a compiled help file with a database held by two devices.

Tests should pin down the DiskA and TapeB case with its exact keywords and child order, the Sales and SALES merge, a set with no database name, and a BackupSets enumeration that throws after its first item. A repeated Documenting call on one device, with changed sets in between, should show only the later names. Construction is unaffected: the instance registers the collection with nothing but itself as the argument, and that keeps working. The file's header comment also needs to mention the database keywords, as it summarises what Documenting produces.

@@ -2,8 +2,9 @@
  * Documents server-level backup devices. ReloadList and ReloadMetadata load devices through
  * Scripter, sort them by name and fill the collection; ReloadList also registers each device in
  * the object selection. Documenting then writes one page per analyzable device in name order, adds
- * TOC and index entries, and writes the BackupDevices.htm list page. Each BackupDevice wraps a
- * scripting device object and exposes its media and backup-set data for its page.
+ * TOC and index entries, and writes the BackupDevices.htm list page. It finishes with one index
+ * keyword per backed-up database, leading to the devices that hold its backups. Each BackupDevice
+ * wraps a scripting device object and exposes its media and backup-set data for its page.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,7 +93,46 @@
 
             files.WriteResultFile(files.GetServerPath("BackupDevices.htm"), buffRow.ToString(), 
                                              new TopBottomContent(Server.ServerInfo.ServerName, string.Empty, "Backup device", string.Empty, string.Empty));
+            // Every device page is written by now, so the databases on each device are known.
+            AddDatabasesToIndex(files, index);
             Logger.Info("Documenting BackupDeviceCollection finished successfully.");
+        }
+
+        /// <summary>
+        /// Adds one index keyword per backed-up database, in name order. The keyword opens the list
+        /// page, and its children are the devices that hold backups of the database. Database names
+        /// that differ only in case share a keyword.
+        /// </summary>
+        private void AddDatabasesToIndex(DocFiles files, ChmIndex index)
+        {
+            SortedDictionary<string, List<BackupDevice>> devicesByDatabase = new SortedDictionary<string, List<BackupDevice>>(StringComparer.OrdinalIgnoreCase);
+            foreach (BackupDevice backupDevice in this.Cast<BackupDevice>().Where(bd => bd.Analyzable).OrderBy(s1 => s1.Name))
+            {
+                foreach (string database in backupDevice.DocumentedDatabases)
+                {
+                    List<BackupDevice> holders;
+                    if (!devicesByDatabase.TryGetValue(database, out holders))
+                    {
+                        holders = new List<BackupDevice>();
+                        devicesByDatabase.Add(database, holders);
+                    }
+                    holders.Add(backupDevice);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<BackupDevice>> pair in devicesByDatabase)
+            {
+                index.AddElement(pair.Key + " database backups", files.GetServerUrl("BackupDevices.htm"));
+                index.AddStartChild();
+                foreach (BackupDevice holder in pair.Value)
+                {
+                    // Device entries have no children of their own but keep the calls paired.
+                    index.AddElement(holder.Name, holder.Url);
+                    index.AddStartChild();
+                    index.AddLastChild();
+                }
+                index.AddLastChild();
+            }
         }
 
         #endregion
@@ -233,6 +273,8 @@
     public class BackupDevice : SqlServerObject<Instance>
     {
         private readonly SelsaRen.Common.ServerScripting.BackupDevice m_backupDevice;
+        // Filled by Documenting while the backup-set rows are written.
+        private readonly HashSet<string> m_documentedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BackupDevice(Instance server, SelsaRen.Common.ServerScripting.BackupDevice bd)
             : base(server, bd.Name, ObjectType.BackupDevice)
@@ -247,6 +289,19 @@
                 return m_backupDevice.BackupSets;
             }
         }
+
+        /// <summary>
+        /// Names of the databases that have a backup-set row on the device page, each listed once.
+        /// Empty until Documenting has run.
+        /// </summary>
+        public IEnumerable<string> DocumentedDatabases
+        {
+            get
+            {
+                return m_documentedDatabases;
+            }
+        }
+
         public string BackupType
         {
             get
@@ -320,6 +375,9 @@
         /// </summary>
         public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary)
         {
+            // Forget the databases of an earlier run so that only this page's rows count.
+            m_documentedDatabases.Clear();
+
             index.AddElement(Name + " backup device", Url);
             // AddStartChild and AddLastChild are called even with no children between them,
             // keeping the index structure paired.
@@ -364,6 +422,12 @@
                                                    DocAppOptions.Instance.FormatDate(backupSet.Date), backupSet.Size.ToString(CultureInfo.CurrentCulture),
                                                    backupSet.User, expires
                                                    ));
+                    // Recorded only once the row exists, so the index matches the page even if a
+                    // later backup set fails. Sets without a database name get no keyword.
+                    if (!String.IsNullOrEmpty(backupSet.Database))
+                    {
+                        m_documentedDatabases.Add(backupSet.Database);
+                    }
                 }
             }
             catch (Exception ex)
